Every ground hit that passes the minimum impact speed plays the crash sound at the same volume, so a car that barely drops off a kerb sounds like one falling from a great height. A body that bounces also starts another full crash for each small follow-up hit, and they pile up into noise. Crashes should sound as hard as they are: quiet just above the minimum speed, rising to the configured volume for heavy hits. Weaker hits directly after a crash should stay silent, while a harder one must still be heard. The minimum speed and muting stay as they are.

The impact speed is already worked out for each ground hit, but it is used for one yes-or-no question: is it below MinimumImpactVelocity, which is 4 m/s? After that the number is thrown away, and the sound instance gets the plain Volume field. Anything at or above the limit therefore sounds identical, and the player hears no difference between a light touch and a wreck.

The second half of the problem comes from the same place. Nothing remembers that a crash has just been played, so each new contact that passes the limit starts another instance. A body that lands, lifts a little and lands again gets a fresh full-volume crash every time. Scaling the volume alone would soften this but not cure it, because several quiet instances on top of a loud one still smear the main hit.

For the loudness I keep the speed in a local and map it to a fraction of Volume. At 4 m/s the fraction is 0.25, and it climbs in a straight line to 1 at 14 m/s, where it stays. I do not start from zero, because a hit that passes the limit is meant to be heard, and a crash fading in from silence would in effect raise the limit. Mathf.InverseLerp clamps its result, so a speed far above 14 cannot push the sound past what the caller configured.

Volume thus becomes the loudness of a full-strength crash rather than of every crash. CarControl sets it on the body's player and on both wheels' players, and the comment at the sound instance says it is lower for remote cars. Multiplying by a fraction keeps that ratio between cars at any given speed, so CarControl needs no change. The meaning of the field does shift slightly, though, so it deserves a comment of its own.

For the follow-up hits I remember the time and speed of the last crash. For 0.15 seconds after it, a hit that is no harder stays silent. A plain cooldown would be simpler, but it gets the important case wrong: if a wheel brushes the ground and the real blow comes a moment later, the cooldown would swallow the blow. Comparing speeds lets the harder hit through, and that hit then becomes the new reference.

Take a body with Volume at its default of 1 that hits at 10 m/s and again at 5 m/s after 0.06 seconds. Today both play at 1. With the change the first plays at 0.7 and the second is silent. Reverse the order and both are heard, at 0.325 and then 0.7. A single hit at 4.5 m/s drops from 1 to about 0.29, and one at 20 m/s still plays at 1.

A few edges need care. The remembered time has to start at negative infinity, since zero would make the game's first moments look like the aftermath of a crash; the speed comparison would hide that, but I would rather not lean on it. I store the two values right after the start call, so hits that are too soft or muted never mask a later one. If creating or placing the instance throws, nothing is stored either, and the next hit gets its chance. Time.time follows the game's time scale, which suits this, as the physics producing the hits slows down with it.

The memory belongs to each component, not to the car. When the body and both wheels land together, each can still play its own crash. A static field would merge them, but it would also let one car silence another, which is clearly worse. Sharing it per car would need CarControl to take part, and that goes beyond what is wanted here. The scaling already makes the lighter of those simultaneous hits quieter.

A test should pin the loudness at 4, 9 and 14 m/s, expecting 0.25, 0.625 and 1 times Volume, and at some higher speed to prove the cap. It should also check that an equal or weaker hit inside 0.15 seconds is silent, that a harder one plays, and that a weaker one plays once that time has passed. The constants are my judgement of what will sound right, so they still have to be checked by ear in the game, particularly the 14 m/s upper end.

@@ -6,8 +6,9 @@
 namespace CarGame.Sound
 {
     /// <summary>
-    /// Plays a crash sound once each time its body (the car body or a wheel) hits the ground hard
-    /// enough. CarControl adds it and sets its fields.
+    /// Plays a crash sound when its body (the car body or a wheel) hits the ground hard enough, and
+    /// plays it louder the harder the hit. Hits that directly follow a crash and are no harder than
+    /// it stay silent. CarControl adds it and sets its fields.
     /// </summary>
     public class CrashSoundPlayer : MonoBehaviour
     {
@@ -15,14 +16,35 @@
         /// The speed, in m/s across the ground, below which a touch of the ground is silent.
         /// </summary>
         private const float MinimumImpactVelocity = 4f;
+
+        /// <summary>
+        /// The impact speed, in m/s, from which a crash plays at the full volume.
+        /// </summary>
+        private const float FullVolumeImpactVelocity = 14f;
+
+        /// <summary>
+        /// The fraction of the full volume at which the softest audible crash plays.
+        /// </summary>
+        private const float SoftestCrashVolume = 0.25f;
+
+        /// <summary>
+        /// The time, in seconds, for which a crash drowns out hits that are no harder than itself.
+        /// </summary>
+        private const float MaskingTime = 0.15f;
+
         private const string GroundLayerName = "ground";
 
         [EventRef]
         public string CrashSound = "event:/In Game/Crash";
+        /// <summary>
+        /// The volume of a crash at full strength. Softer crashes play at a fraction of it.
+        /// </summary>
         public float Volume = 1f;
         public Transform SoundPosition;
 
         private int groundLayer;
+        private float lastCrashTime = float.NegativeInfinity;
+        private float lastCrashVelocity;
 
         public void Awake()
         {
@@ -36,7 +58,8 @@
                 return;
             }
 
-            if (GetImpactVelocity(collision) < MinimumImpactVelocity || new Settings.Settings().SoundEffectsMuted)
+            float impactVelocity = GetImpactVelocity(collision);
+            if (impactVelocity < MinimumImpactVelocity || IsDrownedOut(impactVelocity) || new Settings.Settings().SoundEffectsMuted)
             {
                 return;
             }
@@ -46,8 +69,10 @@
                 // A one-shot instance of its own, so that the volume (lower for remote cars) applies.
                 var crash = RuntimeManager.CreateInstance(CrashSound);
                 crash.set3DAttributes(RuntimeUtils.To3DAttributes(SoundPosition.position)).AssertIsOk("Place crash sound");
-                crash.setVolume(Volume).AssertIsOk("Set crash sound volume");
+                crash.setVolume(Volume * GetVolumeFraction(impactVelocity)).AssertIsOk("Set crash sound volume");
                 crash.start().AssertIsOk("Play crash sound");
+                lastCrashTime = Time.time;
+                lastCrashVelocity = impactVelocity;
                 crash.release().AssertIsOk("Release crash sound");
             }
             catch (Exception e)
@@ -70,5 +95,23 @@
 
             return Mathf.Abs(Vector2.Dot(collision.relativeVelocity, normal));
         }
+
+        /// <summary>
+        /// Whether a crash at least as hard as this hit has only just been played.
+        /// </summary>
+        private bool IsDrownedOut(float impactVelocity)
+        {
+            return Time.time - lastCrashTime < MaskingTime && impactVelocity <= lastCrashVelocity;
+        }
+
+        /// <summary>
+        /// The fraction of the full volume for a hit of the given speed, from SoftestCrashVolume to 1.
+        /// </summary>
+        private static float GetVolumeFraction(float impactVelocity)
+        {
+            float hardness = Mathf.InverseLerp(MinimumImpactVelocity, FullVolumeImpactVelocity, impactVelocity);
+
+            return Mathf.Lerp(SoftestCrashVolume, 1f, hardness);
+        }
     }
 }
